The daily bonus panel only works with a goal of two tasks. The unlock condition, the two progress circles and the "tasks left" text all assume that number, so a designer who wants an easier or a longer daily goal has to change code in several spots that must agree.

Let the goal be set on the panel itself, with two as the default so existing scenes behave as before. Goals above two need room for more circles, and circles beyond the goal should stay hidden. A goal below one should count as one.

The number two is a rule of this panel, yet nothing in the code names it. The areTasksCollected getter compares CollectedTasks with a literal 2, the description subtracts the collected count from another literal 2, and the progress part has exactly two pairs of circle objects with the literals 1 and 2 in their comparisons. The header comment repeats the rule in words. Moving the goal to three means finding all of these and keeping them in step, and one that is missed gives a panel that contradicts itself.

I want one value that a designer can set on the component and that every one of those places reads. A public int field matches how the class already exposes its settings. It starts at 2, and since Unity keeps a field initialiser when saved data has no entry for the field, scenes and prefabs saved before this keep a goal of two. Code that adds the component at runtime gets the same default.

A constant would remove the repeated literal but would still need a code change for each new goal, so it doesn't meet the need. Reading the goal from the task manager is the other option the code suggests, since CollectedTasks already comes from there. But the manager reports how many tasks are collected, while the threshold is applied here, and asking the manager for a member it may not have would push the change outside this class. The panel is the smaller and safer home for it.

The circles are the harder part. The four circle fields are public and probably wired up in scenes by name, so folding them into an array would lose those references. I keep them as they are for tasks one and two and add an array for the third task onwards. Each entry is a small serializable pair of a completed and a not completed object. Two parallel arrays would also work, but they can end up with different lengths in the inspector, and a pair keeps the two halves of a circle together.

With more than two circles, repeating a pair of SetActive calls for each one stops being reasonable, so one helper takes the two objects and the circle's number. It asks two things: whether the number is within the goal, and whether that many tasks are collected. If the circle is within the goal, exactly one of its objects is active. If it is beyond the goal, both are off. That second case is what makes a goal of one look right, because circle 2 would otherwise sit there as an unfinished step that nobody has to take.

Take the default goal of two with one task collected. Today circle 1 shows its completed object, circle 2 shows its not completed object, and the text value is 2 minus 1, which is 1. With the goal read from the field, circle 1 is within the goal and done, circle 2 is within the goal and not done, and the value is again 1. The extra array is empty, so its loop does nothing. The default setup therefore gives the same result for this input.

Now take a goal of three with two tasks collected. The present getter returns true at two, so the progress object is switched off and the "left" description is hidden, as if the goal were met. With the new comparison, 2 is not at least 3, so progress stays on. Circles 1 and 2 are completed, the first extra circle, which is number 3, is not completed, and the text value is 3 minus 2, which is 1. When the third task is collected, the getter turns true and the panel moves on as it does now at two.

A goal of zero or less needs a decision. Compared directly, it would make the bonus available before any task is collected, which is hardly what an emptied inspector field is meant to say. I treat anything below one as one, in a single private property that the comparison, the circle helper and the text all use. If the clamp sat in only one of them, the circles and the unlock rule could disagree for exactly those values.

The number of circles and the goal can still be set inconsistently. If the goal is four and only one extra circle is assigned, three circles appear and the fourth task has none. The description still counts against the real goal, so the player reads the right number. I leave that alone, since the panel has no way to invent artwork. In the opposite case, surplus circles are simply hidden, which lets one prefab with several circles serve different goals.

Visibility of the extra circles also depends on where they are placed. The circles are only refreshed while the progress object is shown, and that object is switched off once the bonus unlocks or is claimed. An extra circle placed outside it would stay on screen after the goal is met. Rather than add code for that, I say in the comment on the array that its circles belong under the progress object, which is probably how the existing ones are arranged.

The array starts empty rather than null. That matters for a panel created through AddComponent in code, where the loop would otherwise depend on Unity filling the field in. Changing the goal while the panel is open has no immediate effect; it is picked up at the next redraw, and OnEnable calls SetUI, so reopening the panel is enough. For a value meant to be set by a designer I think that is fine.

Two things outside the panel still have to be checked. The task manager, or whatever raises a "bonus ready" hint elsewhere, may carry its own assumption of two. A goal higher than the number of daily tasks on offer would also make the bonus unreachable, and the panel does not guard against that. Callers are unaffected: the code that builds the window assigns the collect button and the localization component, and both keep their names and types.

A test should first pin the default: with nothing set, one collected task gives one completed circle, one open circle and a value of 1, and two collected tasks unlock the bonus. Then a goal of three with one extra circle should stay locked at two and unlock at three. A goal of one should hide both objects of circle 2, and a goal of zero should act like one, staying locked with no tasks collected.

@@ -1,7 +1,9 @@
 /*
- * Daily bonus panel. The bonus needs two collected tasks. Until then, two circles show progress
- * and a text shows how many tasks are left. The collect button appears once at least two tasks are
- * collected and the bonus is not yet claimed. Claiming sets IsRewardCollected and raises
+ * Daily bonus panel. The bonus needs requiredTasks collected tasks, two by default. Until then, one
+ * circle per required task shows progress and a text shows how many tasks are left. The first two
+ * circles have fields of their own, and extraCircles holds those for the third task and later ones.
+ * Circles above the required number stay hidden. The collect button appears once the required number
+ * of tasks is collected and the bonus is not yet claimed. Claiming sets IsRewardCollected and raises
  * openTaskRewardWindowEvent. The panel redraws on each onRewardCollected and updates the countdown
  * on every GameTimer tick. A new day clears the claim and closes the window. All subscriptions
  * made in OnEnable are removed in OnDisable.
@@ -12,12 +14,24 @@
 
 public class TaskWindowReward : MonoBehaviour
 {
+    // One progress circle: the object shown once its task is collected and the one shown before that.
+    [System.Serializable]
+    public class ProgressCircle
+    {
+        public GameObject completed, notCompleted;
+    }
+
     public GameObject leftRewardDesc,
         collectedRewardDesc;
     public LocalizationParamsManager leftRewardDescParam;
     public TextMeshProUGUI timeText;
     public GameObject reward, collectedReward, progress;
     public GameObject circle_1_completed, circle_1_notCompleted, circle_2_completed, circle_2_notCompleted, collectButton;
+    // Circles for the third required task and later ones, in order. They belong under the progress
+    // object, so that they hide together with it. Leave empty when one or two tasks are required.
+    public ProgressCircle[] extraCircles = new ProgressCircle[0];
+    // Number of collected tasks that unlocks the bonus. Values below 1 count as 1.
+    public int requiredTasks = 2;
     public DailyTaskManager dailyTaskManager;
     public GameEvent openTaskRewardWindowEvent;
     public GameEvent onRewardCollected;
@@ -26,8 +40,8 @@
     {
         get
         {
-            // Two collected tasks unlock the bonus.
-            return dailyTaskManager.CollectedTasks >= 2;
+            // The bonus unlocks once the required number of tasks is collected.
+            return dailyTaskManager.CollectedTasks >= tasksNeeded;
         }
     }
     int collectedTasks
@@ -35,6 +49,16 @@
         get
         {
             return dailyTaskManager.CollectedTasks;
+        }
+    }
+
+    int tasksNeeded
+    {
+        get
+        {
+            // At least one task is always needed, so an unset or negative value in the inspector
+            // does not unlock the bonus right away.
+            return Mathf.Max(1, requiredTasks);
         }
     }
 
@@ -75,15 +99,28 @@
     public void SetProgressUI()
     {
         progress.SetActive(!areTasksCollected && !dailyTaskManager.IsRewardCollected);
-        // Example: with 1 collected task, circle 1 shows as completed and circle 2 as not
-        // completed.
+        // Example: with 3 required tasks and 1 collected, circle 1 shows as completed and circles 2
+        // and 3 as not completed.
         if (!areTasksCollected && !dailyTaskManager.IsRewardCollected)
         {
-            circle_1_completed.SetActive(collectedTasks >= 1);
-            circle_1_notCompleted.SetActive(collectedTasks < 1);
-            circle_2_completed.SetActive(collectedTasks >= 2);
-            circle_2_notCompleted.SetActive(collectedTasks < 2);
+            SetCircle(circle_1_completed, circle_1_notCompleted, 1);
+            SetCircle(circle_2_completed, circle_2_notCompleted, 2);
+            for (int i = 0; i < extraCircles.Length; i++)
+            {
+                // The first two circles have their own fields, so extraCircles[0] is circle 3.
+                SetCircle(extraCircles[i].completed, extraCircles[i].notCompleted, i + 3);
+            }
         }
+    }
+
+    // Shows the object that matches the state of the circle with the given number, counted from 1.
+    // A circle above the required number of tasks shows neither object.
+    void SetCircle(GameObject completed, GameObject notCompleted, int number)
+    {
+        bool isNeeded = number <= tasksNeeded;
+        bool isCompleted = collectedTasks >= number;
+        completed.SetActive(isNeeded && isCompleted);
+        notCompleted.SetActive(isNeeded && !isCompleted);
     }
 
     public void SetDescriptionText()
@@ -92,8 +129,8 @@
         collectedRewardDesc.SetActive(dailyTaskManager.IsRewardCollected);
         if (!areTasksCollected)
         {
-            // Example: with 1 collected task, the value shown is 2 − 1 = 1.
-            leftRewardDescParam.SetParameterValue("value", (2 - collectedTasks).ToString());
+            // Example: with 3 required tasks and 1 collected, the value shown is 3 − 1 = 2.
+            leftRewardDescParam.SetParameterValue("value", (tasksNeeded - collectedTasks).ToString());
         }
     }
 
